Once a user list has its own font, colours, filter, show-only switches or market, the stored settings offer no proper way back to inheriting them. Lowering the has-value flag by hand leaves the old value behind, and writing the parent's value merely pins a copy of it. It should be possible to give up the font, the colours together, the filter, the show-only switches together, the market, or all of these at once. Each should then be inherited again, with its starting default back in storage. Grid settings stay untouched, and lists that never use this behave as before.

The settings object keeps two things for each overridable setting: a value and a HasValue flag beside it. The comments next to the flags spell out the contract. While FilterHasValue is false, Filter comes from the parent or falls back to an empty string, even if the field holds text, and MarketHasValue works the same way with USMARKET as the last resort. The frontend, UserListSettings, follows this: its setters write the value and raise the flag together, and its getters test the flag first.

That makes overriding a one-way street. Writing a value is a single operation that keeps value and flag in step, but nothing does the reverse. The flags have public setters, so a caller can lower one by hand, yet it then has to know which flag belongs to which value, and it leaves the old value sitting in the field.

Take a list whose filter is set to "desk A". The field holds "desk A", the flag is true, and the frontend returns "desk A". If somebody now sets FilterHasValue to false, the frontend returns the parent's filter, which is right, but the backend still holds "desk A". Should the flag ever be raised again without a fresh write, the old text silently returns. With the new ClearFilterOverride, the same list ends with string.Empty in the field and the flag at false, which is exactly how a new backend begins.

The other obvious workaround is to write the inherited value back through the frontend. For the market that means assigning USMARKET when the parent also says USMARKET. The screen looks right at that moment, but the setter raises MarketHasValue, so the list is now pinned to USMARKET and no longer follows a later change in the parent. Copying a value is not the same as inheriting it, and only a lowered flag expresses the second.

So I want operations on the backend itself that undo an override completely: flag down, field back to its starting default. Lowering the flag is what changes the outcome for readers. Restoring the field is what keeps the stored state honest, because a cleared setting then looks the same as one that was never touched. I put this in the backend rather than in the frontend because the pairs live here, and so do the starting defaults.

I considered replacing the whole backend with a new one, which would also give clean values. It is too blunt: it would discard the grid settings along with everything else, and a UserListSettings that already wraps the old object would presumably keep reading from it. I also considered turning the values into nullable ones and dropping the flags. That would alter properties the frontend relies on and the shape of whatever has been saved, which is far too much for this need.

For granularity I follow how a person thinks about the settings. Font, filter and market each get their own method. The three colours go together in ClearColorOverrides, since a colour scheme is normally dropped as a whole, and the three show-only switches go together in ClearShowOnlyOverrides. A caller that really wants one colour back on its own can still lower that single flag as it can now. ClearOverrides then simply calls the five narrower methods, so there is one place per setting where the pairing is written down.

Restoring the starting defaults means needing them in a second place, and repeating Color.FromArgb(64, 64, 64) or the Tahoma 10 font in a method far from the field is asking for the two to diverge. I therefore name the colours and the market once as private static values and let both the field initialisers and the clearing methods use them. The values are the same ones: white, gray, 64/64/64 and USMARKET. As Color is a struct and the assignment to StorableColor already relies on a conversion from it, assigning the named Color each time works just as the initialiser does today.

The font deserves slightly more care. Font is a reference type and disposable, and StorableFont may well hold on to what it is given, so I do not want every list sharing a single static instance. A small private CreateStartingFont method builds a new Tahoma 10 regular font on each call. The field initialiser uses it as well, so every backend still begins with a font of its own, as it does now.

Grid settings stay out of this on purpose. There is no flag for them, so there is no override to give up at this level, and the frontend builds its grid part from the object it finds in GridSettings. Swapping in a new object during a clear would probably leave a live frontend attached to the old one. The comment on ClearOverrides says that they are kept, because the name alone could suggest otherwise.

Stored data is the other thing to be careful about. I only introduce methods and private static members, with no new instance field and no new public property, so the set of saved values should be unaffected. That is also why I do not offer a read-only property saying whether anything is overridden, since some serialisers would write it out. How the backend is actually persisted is still worth a quick check, but nothing here gives a serialiser another instance value to pick up.

There are limits to accept. UserListFormSettings holds its backend through IUserListSettingsBackend, and I leave that interface alone, so a caller with only the interface needs the concrete type to use the new methods until someone decides to widen it. Clearing also raises no notification. The frontend getters test the flag on each read, so the next read gives the inherited value, but a control that has already painted with the old colour probably has to be refreshed by whoever triggers the clear.

A test should start from a backend with every value changed and every flag true. After ClearColorOverrides, a grid background that was red should be gray with its flag false, while the font, filter and market keep their overrides. After ClearOverrides, all nine flags should be false, each value should equal that of a new backend, and GridSettings should be the same object as before. Calling it on an untouched backend should leave equal values. Finally, with a parent whose filter is "desk B", a frontend over a cleared backend should return "desk B", and go on following the parent when that changes.

@@ -3,7 +3,8 @@
  * has a HasValue flag. UserListSettings sets the flag whenever it writes the value, and reads it
  * to choose between this value and the parent's. Every flag starts false, so the frontend ignores
  * these field defaults until a value is written or a flag is set. It falls back to its parent, or
- * to its own built-in defaults, which equal these.
+ * to its own built-in defaults, which equal these. The Clear methods take settings back to that
+ * starting state: the flag becomes false and the field holds its starting default again.
  */
 using System.Drawing;
 using Jalvivex.ClientTerminal.CustomControl.Grid;
@@ -16,10 +17,16 @@
     [FrontendSettingsType(typeof(UserListSettings))]
     public class UserListSettingsBackend : AbstractSettingsBackend, IUserListSettingsBackend
     {
-        protected StorableFont font = new Font("Tahoma", 10, FontStyle.Regular);
-        protected StorableColor defaultFontColor = Color.White;
-        protected StorableColor gridBackgroundColor = Color.Gray;
-        protected StorableColor selectionBackgroundColor = Color.FromArgb(64, 64, 64);
+        // Starting defaults, shared by the fields below and the Clear methods.
+        private static readonly Color StartingFontColor = Color.White;
+        private static readonly Color StartingGridBackgroundColor = Color.Gray;
+        private static readonly Color StartingSelectionBackgroundColor = Color.FromArgb(64, 64, 64);
+        private static readonly MajorMarkets StartingMarket = MajorMarkets.USMARKET;
+
+        protected StorableFont font = CreateStartingFont();
+        protected StorableColor defaultFontColor = StartingFontColor;
+        protected StorableColor gridBackgroundColor = StartingGridBackgroundColor;
+        protected StorableColor selectionBackgroundColor = StartingSelectionBackgroundColor;
         /// <summary>
         /// Starts as a DataGridSettingsBackend, which is the type UserListSettings needs in order
         /// to build its grid frontend.
@@ -29,7 +36,7 @@
         protected bool showAutoflatProblemsOnly;
         protected bool showBadRiskRatioOnly;
         protected bool showCloseOnly;
-        protected MajorMarkets market = MajorMarkets.USMARKET;
+        protected MajorMarkets market = StartingMarket;
 
         public StorableFont Font
         {
@@ -43,6 +50,21 @@
         /// </summary>
         public bool FontHasValue { get; set; }
 
+        /// <summary>
+        /// Gives up this level's font, so that it is inherited again.
+        /// </summary>
+        public void ClearFontOverride()
+        {
+            font = CreateStartingFont();
+            FontHasValue = false;
+        }
+
+        // Builds a new font on each call, so that no two backends share one Font object.
+        private static StorableFont CreateStartingFont()
+        {
+            return new Font("Tahoma", 10, FontStyle.Regular);
+        }
+
         public StorableColor DefaultFontColor
         {
             get { return defaultFontColor; }
@@ -66,6 +88,19 @@
         }
 
         public bool SelectionBackgroundColorHasValue { get; set; }
+
+        /// <summary>
+        /// Gives up all three of this level's colors, so that they are inherited again.
+        /// </summary>
+        public void ClearColorOverrides()
+        {
+            defaultFontColor = StartingFontColor;
+            DefaultFontColorHasValue = false;
+            gridBackgroundColor = StartingGridBackgroundColor;
+            GridBackgroundColorHasValue = false;
+            selectionBackgroundColor = StartingSelectionBackgroundColor;
+            SelectionBackgroundColorHasValue = false;
+        }
 
 
         public IDataGridSettingsBackend GridSettings
@@ -88,6 +123,15 @@
         /// </summary>
         public bool FilterHasValue { get; set; }
 
+        /// <summary>
+        /// Gives up this level's filter and drops its text, so that it is inherited again.
+        /// </summary>
+        public void ClearFilterOverride()
+        {
+            filter = string.Empty;
+            FilterHasValue = false;
+        }
+
 
         public bool ShowAutoflatProblemsOnly
         {
@@ -117,6 +161,19 @@
 
         public bool ShowCloseOnlyHasValue { get; set; }
 
+        /// <summary>
+        /// Gives up all three of this level's show-only switches, so that they are inherited again.
+        /// </summary>
+        public void ClearShowOnlyOverrides()
+        {
+            showAutoflatProblemsOnly = false;
+            ShowAutoflatProblemsOnlyHasValue = false;
+            showBadRiskRatioOnly = false;
+            ShowBadRiskRatioOnlyHasValue = false;
+            showCloseOnly = false;
+            ShowCloseOnlyHasValue = false;
+        }
+
         public MajorMarkets Market
         {
             get { return market; }
@@ -128,5 +185,26 @@
         /// field was changed.
         /// </summary>
         public bool MarketHasValue { get; set; }
+
+        /// <summary>
+        /// Gives up this level's market, so that it is inherited again.
+        /// </summary>
+        public void ClearMarketOverride()
+        {
+            market = StartingMarket;
+            MarketHasValue = false;
+        }
+
+        /// <summary>
+        /// Gives up every override of this level. GridSettings is kept: it has no flag here.
+        /// </summary>
+        public void ClearOverrides()
+        {
+            ClearFontOverride();
+            ClearColorOverrides();
+            ClearFilterOverride();
+            ClearShowOnlyOverrides();
+            ClearMarketOverride();
+        }
     }
 }
